A diagram field that is large and set to a high QualityDPI can come out as a broken image. When the bitmap is too big to be encoded, the failure is swallowed and the report still gets an img with no data, so the reader sees neither a chart nor an explanation. Such a field should show its chart at a reduced resolution, with the same size on the page and the sample label in proportion. If no reasonable resolution works, a short German text should stand there instead of the broken image. Charts that encode today must look exactly as before.

The field turns its size and QualityDPI into a pixel size, draws the chart once at that size, stamps the "Musterdaten !" label on it and saves it as JPEG into a memory stream. The save sits in a try block whose catch is empty apart from a remark that bitmaps slightly larger than 10000px in width and height raise general GDI+ errors. So the limit is known here, but nothing is done about it.

When the save fails, sData is still the empty string it starts as. The code after the catch runs regardless and writes an img whose source ends right after "base64,". The browser then has a picture element with no picture in it. The div, the style and the calcedWith and calcedHei attributes all look normal, which makes the result hard to interpret from the HTML as well.

Such sizes are within reach. The width is cWidth divided by 10, divided by 2.54 and multiplied by the DPI. With a cWidth of 1000, a cHeight of 900 and the default of 300, that is about 11811 by 10630 pixels, above the mark the remark gives on both sides. At 600 a field of half those dimensions arrives at the same pixel count.

The simplest cure would be to cap the longest side at 10000 before drawing. I decide against it, because the remark is vague about the exact limit and speaks of width and height together. A very wide but low chart may well encode today, and a cap would quietly make it coarser. Reacting to the actual failure leaves every chart that works now at its chosen resolution and touches only those that give nothing at all.

So drawing, labelling and encoding become one attempt that can be repeated. The first attempt uses the chosen DPI and the same size formula as now. If the encoding yields nothing, the DPI is halved and the chart is drawn again. Scaling the failed bitmap down would avoid the second drawing, but it needs another bitmap while the oversized one is still in memory, and a chart drawn at its final size should have cleaner lines and text.

Halving is a coarse step, and something like three quarters would sometimes save more detail. But every attempt is a complete drawing, and halving the DPI cuts the pixel count to a quarter, so one step is normally enough to get well clear of the limit. The example above lands at about 5906 by 5315 pixels at 150 DPI, which is still plenty for a picture that CSS stretches over the div.

The descent needs an end, since the catch takes any exception and not only those caused by size. I stop before going below 72 DPI, roughly screen resolution. From 300 the attempts are 300, 150 and 75; from 600 they are 600, 300, 150 and 75. A field set to 90 gets one attempt only, because 45 would be under the floor. A chosen value that is itself below 72 is still tried once, so the floor restricts the fallback and not the setting.

The label needs care. Its font size is picked by DPI: 10 at 90, 40 at 300 and 70 for anything else. Looking that up again for a reduced DPI would go wrong, because 150 falls into the last case and would put size 70 on a bitmap of half the width. I therefore pick the size once from the chosen DPI and scale it by the ratio of the current DPI to the chosen one. At 300 the first attempt uses 40 as today, the one at 150 uses 20 and the one at 75 uses 10. The ratio is exactly 1 on the first attempt, so existing output keeps its label size.

Repeating the work makes resource handling matter more. At present the image is disposed inside the try, after the save, so a failed save skips that call, and the same goes for the memory stream. The Graphics object for the label is never disposed at all. Holding on to an oversized bitmap while allocating the next would be a poor start for a retry, so each attempt releases its bitmap before the next begins, and the stream, font and Graphics are released too.

Two kinds of missing result have to remain distinct. If goDrawChart returns null, the div stays empty today, and I keep that: null comes straight back and nothing is written between the div tags. If a bitmap exists but no attempt can be encoded, the result is an empty string, and the div gets the sentence "Das Diagramm konnte nicht dargestellt werden." in place of an img. German fits the chart's own labels, and the sentence needs no special characters.

calcedWith and calcedHei should describe the picture that is really embedded. They therefore receive the size of the attempt that succeeded: about 5906 and 5315 in the example, where the present code writes about 11811 and 10630 next to an empty source. For a chart that encodes at once they hold the same numbers as before. The 100% width and height on the img stay, so a lower resolution costs sharpness but does not alter the layout.

I leave exceptions from goDrawChart itself alone. They leave bDraw today and will continue to, because only the encoding step has a catch and I do not want to hide drawing errors behind a coarser picture. The chart is filled and glSaveValues is called once, before the first attempt; only the drawing repeats. That assumes goDrawChart can be called twice on the same chart object, which is probably so but should be checked, along with how the chart's own text looks at a lower pixel size.

The drawing moves out of bDraw into small private methods: one for the attempts, one for the label size, one for stamping the label and one for encoding. Inside bDraw the loop would sit between the setup and the HTML output and bury both. bDraw keeps its signature and its return value, and the chart is still drawn before the first piece of the div is appended.

A test should pin down four cases. A small field at 300 gives one img with non-empty data and unchanged pixel attributes. A field whose first encoding fails gives non-empty data with roughly halved attributes and a label that covers the same share of the picture. A field that fails at every step gives the German sentence and no img. A null bitmap gives an empty div. The failing cases are best checked with a really oversized field, since the exact limit probably depends on the machine.

@@ -1,8 +1,10 @@
 /*
  * Draws a chart through AspChart at a chosen resolution and embeds the bitmap as base64 in a
- * positioned div. The pixel size is derived from the field's size and DPI. The chart gets two
+ * positioned div. The pixel size is derived from the field's size and DPI; the DPI is halved as
+ * long as the bitmap is too large to be encoded. The chart gets two
  * fixed columns and seven fixed yearly rows that do not depend on rs or oDynAggregation. A dark
- * red label is drawn onto the bitmap before it is encoded.
+ * red label is drawn onto the bitmap before it is encoded. If no resolution can be encoded, a
+ * short text takes the place of the image.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,20 @@
     /// </summary>
     public class ChartDiagram: ReportField
     {
+        #region constants
+
+        /// <summary>
+        /// The fallback to a lower resolution does not go below this DPI.
+        /// </summary>
+        private const decimal cMinQualityDpi = 72m;
+
+        /// <summary>
+        /// Shown in place of the chart if no resolution can be encoded.
+        /// </summary>
+        private const string sNotDrawableText = "Das Diagramm konnte nicht dargestellt werden.";
+
+        #endregion
+
         #region overriden classes
 
         /// <summary>
@@ -50,13 +66,6 @@
             decimal cQualityDpi = oProps.get_cProp("QualityDPI", 0);
             // A QualityDPI of 0, or an unset property, falls back to 300 dpi.
             if (cQualityDpi == 0) cQualityDpi = decimal.Parse("300");
-
-            decimal cXdpi = cQualityDpi;
-
-
-            // Get clients screen resololution
-            int lClientWidth = DataTypeFunctions.glCInt(cWidth / decimal.Parse("10") / 2.54m * cQualityDpi);
-            int lClientHeight = DataTypeFunctions.glCInt(cHeight / decimal.Parse("10") / 2.54m * cXdpi);
 
             // Chart type 0, the unset value, becomes type 1 before the cast to wfChartType.
             if (lChartType == 0) lChartType = 1;
@@ -123,8 +132,11 @@
 
             oChart.glSaveValues(oClientInfo);
 
-            // The chart renders at the computed pixel size. A null bitmap leaves the div empty.
-            Bitmap img = oChart.goDrawChart(oClientInfo, lClientWidth, lClientHeight);
+            // Null means that the chart gave no bitmap, which leaves the div empty. An empty string
+            // means that the bitmap could not be encoded at any resolution.
+            int lClientWidth;
+            int lClientHeight;
+            string sData = sDrawEncoded(oChart, cQualityDpi, out lClientWidth, out lClientHeight);
 
             osReport.bAppend("<div ");
             osReport.bAppend(" id=\"" + lFieldID + "\" ");
@@ -133,46 +145,13 @@
             if (!string.IsNullOrEmpty(sCss)) osReport.bAppend(" class=\"" + sCss + "\" ");
             osReport.bAppend(">");
 
-            if (img != null)
+            if (sData != null && sData.Length == 0)
+            {
+                osReport.bAppend(sNotDrawableText);
+            }
+            else if (sData != null)
             {
               
-                // lable for testing
-                float lTextSize;
-                // The label font size follows the DPI: 10 at 90, 40 at 300, and 70 for any other
-                // value, such as 600.
-                if (cQualityDpi == decimal.Parse("90")) lTextSize = 10;
-                else if (cQualityDpi == decimal.Parse("300")) lTextSize = 40;
-                else lTextSize = 70;
-
-                Font font = new Font("Arial", lTextSize);
-                // The label is drawn at pixel (2,2) on the bitmap itself, so it becomes part of
-                // the encoded image.
-                System.Drawing.Graphics.FromImage(img).DrawString("Musterdaten !", font, Brushes.DarkRed, new PointF(2, 2));
-                font.Dispose();
-
-
-                string sData = string.Empty;
-
-                // If encoding fails, sData stays empty, and the img is still written with an empty
-                // base64 source.
-                try
-                {
-                    MemoryStream ms = new MemoryStream();
-                    img.Save(ms, ImageFormat.Jpeg);
-                    byte[] array = ms.ToArray();
-                    sData = System.Convert.ToBase64String(array);
-
-
-                    ms.Dispose();
-
-                    img.Dispose();
-                }
-                catch 
-                {
-                    // some exception slightly larger than 10000px width and height throw GDI+ general ERrors
-                }
-
-
                 // CSS scales the bitmap to fill the div, so its pixel count affects sharpness
                 // only, not the layout size.
                 string sStyle = " width: 100%; height: 100%; ";
@@ -181,7 +160,8 @@
                 osReport.bAppend("<img ");
                 osReport.bAppend(" src=\"data:image/bmp;base64," + sData + "\" ");
                 osReport.bAppend(" style=\"" + sStyle + "\" ");
-                // The computed pixel sizes are written onto the img as calcedWith and calcedHei
+                // The pixel sizes of the encoded bitmap, which are smaller than the chosen DPI asks
+                // for after a fallback, are written onto the img as calcedWith and calcedHei
                 // attributes.
                 osReport.bAppend(" calcedWith=\"" + lClientWidth + "\" ");
                 osReport.bAppend(" calcedHei=\"" + lClientHeight + "\" ");
@@ -198,5 +178,89 @@
 
         #endregion
 
+        #region rendering
+
+        /// <summary>
+        /// Draws the chart and encodes it. As long as the encoding fails, the DPI is halved and
+        /// the chart is drawn again.
+        /// </summary>
+        /// <param name="oChart">Filled chart.</param>
+        /// <param name="cQualityDpi">DPI of the first attempt, not 0.</param>
+        /// <param name="lPixelWidth">Bitmap width of the last attempt.</param>
+        /// <param name="lPixelHeight">Bitmap height of the last attempt.</param>
+        /// <returns>Base64 data, empty if no attempt could be encoded, null without a bitmap.</returns>
+        private string sDrawEncoded(AspChart.AspChart oChart, decimal cQualityDpi, out int lPixelWidth, out int lPixelHeight)
+        {
+            float lTextSize = lLabelTextSize(cQualityDpi);
+            decimal cDpi = cQualityDpi;
+
+            while (true)
+            {
+                lPixelWidth = DataTypeFunctions.glCInt(cWidth / decimal.Parse("10") / 2.54m * cDpi);
+                lPixelHeight = DataTypeFunctions.glCInt(cHeight / decimal.Parse("10") / 2.54m * cDpi);
+
+                // The bitmap is released before the next attempt allocates its own.
+                using (Bitmap img = oChart.goDrawChart(oClientInfo, lPixelWidth, lPixelHeight))
+                {
+                    if (img == null) return null;
+
+                    // The label shrinks with the bitmap, so it keeps its share of the picture.
+                    DrawLabel(img, lTextSize * (float)(cDpi / cQualityDpi));
+
+                    string sData = sEncodeJpeg(img);
+                    if (sData.Length > 0) return sData;
+                }
+
+                cDpi = cDpi / 2;
+                if (cDpi < cMinQualityDpi) return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The label font size follows the chosen DPI: 10 at 90, 40 at 300, and 70 for any other
+        /// value, such as 600.
+        /// </summary>
+        private float lLabelTextSize(decimal cQualityDpi)
+        {
+            if (cQualityDpi == decimal.Parse("90")) return 10;
+            if (cQualityDpi == decimal.Parse("300")) return 40;
+            return 70;
+        }
+
+        /// <summary>
+        /// Draws the label for testing at pixel (2,2) on the bitmap itself, so it becomes part of
+        /// the encoded image.
+        /// </summary>
+        private void DrawLabel(Bitmap img, float lTextSize)
+        {
+            using (Font font = new Font("Arial", lTextSize))
+            using (System.Drawing.Graphics oGraphics = System.Drawing.Graphics.FromImage(img))
+            {
+                oGraphics.DrawString("Musterdaten !", font, Brushes.DarkRed, new PointF(2, 2));
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as base64 JPEG. Returns an empty string if that fails.
+        /// </summary>
+        private string sEncodeJpeg(Bitmap img)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    img.Save(ms, ImageFormat.Jpeg);
+                    return System.Convert.ToBase64String(ms.ToArray());
+                }
+            }
+            catch
+            {
+                // bitmaps slightly larger than 10000px width and height throw general GDI+ errors
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
     }
 }
